When an actor is hidden through occlusion it is parked at a random far-away point. If it is later shown again without an orientation, only the flag is cleared. The actor then stays stranded out in the parking area until something else moves it. Hiding and showing an actor should be a round trip. Showing it without an orientation should put it back where it stood just before it was hidden. Showing it with an orientation should still snap to that orientation. Repeated hide calls must not lose the original spot.

Right now `SetOccluded` does three things. It writes the `Occluded` flag. When hiding, it draws one value with `RichRandom.NextRange(750, 1500)` and moves the game object to a point whose three coordinates all equal that value. When showing with a non-null orientation `t`, it calls `transformBehaviour.Snap(t)`. The third branch is the gap. Showing without an orientation does nothing to the transform, and the comment in the snap branch says so openly. The actor therefore keeps its parking coordinates. Since `Occluded` is false again, it is now visible, just somewhere near (1000, 1000, 1000) instead of where it was.

A concrete case shows the problem. An actor stands at (12, 0, 5) and is hidden, and the draw gives 1000. The actor moves to (1000, 1000, 1000). A later `SetOccluded(false)` with no orientation leaves it there. With the planned behaviour, the same two calls end with the actor back at (12, 0, 5). If the second call instead passes an orientation, both the old and new code snap to that orientation, and the remembered spot is simply thrown away.

The fix rests on this class's own job: it is the thing that moves the actor out of sight, so it should also know how to bring it back. I want to remember the position at the moment of hiding and restore it on the orientation-less show. The class already caches its sibling behaviours and the transform is at hand through `gameObject.transform`, so a `Vector3` field and a `bool` saying whether it holds anything are all the state needed. I keep the `bool` separate rather than treating `Vector3.zero` as "nothing remembered", because the origin is a perfectly valid place for an actor to stand.

One alternative is to ask callers to always pass an orientation when un-occluding. That pushes bookkeeping onto every caller, and some of them may not have one handy. Another is to route the restore through `transformBehaviour.Snap` by building an `Orientation` from the stored position. I do not know that type's shape well enough to construct one safely, and it probably carries rotation too, which I have no value for. Setting the transform position directly mirrors what the hiding branch already does, so the restore stays symmetrical with the parking and needs nothing from outside the file.

The subtle edge case is hiding twice in a row. If I naively stored the position on every `SetOccluded(true)`, the second call would store the parking point itself. The first, real position would be lost, and the later show would "restore" the actor to (1000, 1000, 1000) or thereabouts. So I read the flag before overwriting it and only remember the position when the actor was not already occluded. Repeated hides still re-park at a fresh random point each time, exactly as today; only the first one records where the actor came from.

The other edges are simple. Showing an actor that was never hidden finds nothing remembered and leaves it alone, as today. Showing it with an orientation snaps as before and also forgets the remembered spot, so a stale value cannot resurface on some later orientation-less show. Restoring also clears the memory for the same reason. `Initialize` sets up the actor afresh from its identity, so it should forget any position from an earlier life too. I reset the flag there but deliberately leave `Occluded` untouched, because changing visibility on initialisation is not part of this task. A side effect is that an actor re-initialised while hidden and then shown without an orientation stays where it is, which is the current behaviour for that case anyway.

The remembered position could be stale in one way. While an actor is occluded, `ActorTransformBehaviour` returns early from its updates, so nothing moves the actor during the hidden period. The stored position is therefore the last place it was actually shown, not wherever the simulation may have moved it since. That is the right meaning for an orientation-less show. A caller that knows a newer location should keep passing the orientation, and that path is unchanged.

Callers keep compiling and behaving the same wherever they pass an orientation or never un-occlude without one. The hive renderer reads `Occluded` and calls `Initialize` and `ApplyOutfit` with unchanged signatures, and the melee, assist, inventory and throw behaviours read `Self`, `Ally` and `RightHandTransfrom`, none of which change. The observable difference is limited to `SetOccluded(false)` without an orientation after an earlier hide, and that difference is the point of the task.

Several comments become wrong with this and need updating. The class header says the object is moved to a random point or snapped back. It should now also say that the actor returns to its previous spot. The comment inside the orientation branch currently states that un-occluding without an orientation leaves the position unchanged, and it has to go, replaced by one describing the restore. I also add a summary on `SetOccluded` explaining the round trip. I extend the `Initialize` summary to say that a remembered position is forgotten there. The existing note about one random value for all three axes stays as it is, since that behaviour does not change.

A test should pin down four things. First, hide then show without an orientation returns the transform to its exact prior position. Second, hide, hide again, then show still returns to the original position and not to the first parking point. Third, hide then show with an orientation calls `Snap`, and a subsequent hide/show cycle uses the newer position rather than the old one. Fourth, showing an actor that was never hidden leaves its position untouched. A check that the origin (0, 0, 0) round-trips correctly would guard the separate-flag choice.

@@ -2,8 +2,9 @@
  * Central actor component that caches its sibling components in Awake and then configures them all
  * from one Initialize call. That call uses the actor's identity to find its definition in the Db
  * and to build the noise input and output ids. It also records whether the actor is the local one
- * or an ally. Outfit skins are applied with fallbacks, and the object is moved to a random point
- * or snapped back when occlusion changes.
+ * or an ally. Outfit skins are applied with fallbacks. When occluded, the object is moved to a
+ * random point; when shown again it is snapped to a given orientation or, without one, returned
+ * to where it stood before it was hidden.
  */
 using ObvaRix.Mars.Behaviours.Noise;
 using ObvaRix.Mars.Engine.Models;
@@ -28,6 +29,8 @@
         private NoiseInputBehaviour noiseInputBehaviour;
         private NoiseOutputBehaviour noiseOutputBehaviour;
         private ManikinCustomizationManagerBehaviour manikinBehaviour;
+        private Vector3 positionBeforeOcclusion;
+        private bool hasPositionBeforeOcclusion;
 
         public Transform RightHandTransfrom => rightHandTransfrom;
         public bool Self { get; private set; }
@@ -48,7 +51,8 @@
         /// <summary>
         /// Must run after Awake, because it uses the cached components. For identity 7 the noise
         /// ids become "actor-default-input-7" and "actor-default-output-7". The overlap flag is
-        /// passed to the inventory, which reads it when it starts.
+        /// passed to the inventory, which reads it when it starts. Any position remembered from an
+        /// earlier occlusion is forgotten.
         /// </summary>
         public void Initialize(ObvaRix.Mars.Engine.Models.World.Actor actor, Db db, bool overlapEnabled, bool isSelf, bool isAlly = false)
         {
@@ -62,6 +66,9 @@
 
             Self = isSelf;
             Ally = isAlly;
+
+            // A re-initialised actor starts without a remembered position from an earlier occlusion.
+            hasPositionBeforeOcclusion = false;
         }
         
         public void ApplyOutfit(HiveActor actor)
@@ -73,12 +80,26 @@
             manikinBehaviour.SetSkins(head, legs, body);
         }
 
+        /// <summary>
+        /// Hides or shows the actor. Hiding parks it at a random far-away point and remembers where it
+        /// stood. Showing it with an orientation snaps to that orientation; showing it without one
+        /// puts it back at the remembered position, if there is one.
+        /// </summary>
         public void SetOccluded(bool isOccluded, Orientation t = null)
         {
+            var wasOccluded = Occluded;
             Occluded = isOccluded;
 
             if (isOccluded)
             {
+                // Only the first hide remembers the position; a repeated hide would otherwise
+                // remember the parking point itself.
+                if (!wasOccluded)
+                {
+                    positionBeforeOcclusion = gameObject.transform.position;
+                    hasPositionBeforeOcclusion = true;
+                }
+
                 // One random value is used for all three axes, so a value of 1000 places the actor
                 // at (1000, 1000, 1000).
                 var randomValue = RichRandom.NextRange(750, 1500);
@@ -86,9 +107,15 @@
             }
             else if (t != null)
             {
-                // Un-occluding without an orientation only clears the flag and leaves the position
-                // unchanged.
                 transformBehaviour.Snap(t);
+                hasPositionBeforeOcclusion = false;
+            }
+            else if (hasPositionBeforeOcclusion)
+            {
+                // Un-occluding without an orientation returns the actor to where it stood before
+                // it was hidden.
+                gameObject.transform.position = positionBeforeOcclusion;
+                hasPositionBeforeOcclusion = false;
             }
         }
     }
